The language file parser is fragile. If the file is saved with Windows line endings, every text keeps a trailing carriage return. A byte order mark hides the first section header. Any text containing '=' is silently dropped. A repeated section header makes loading throw, so no language loads at all. There is also no way to leave comments in the file.

Make loading tolerant of these cases:
- CRLF and LF files give the same texts.
- A leading byte order mark is ignored.
- Only the first '=' separates the ID from the text.
- Lines starting with ';' are comments.
- Spaces inside section brackets are ignored.
- A repeated header continues its section.

The parser in IniFileToHastable splits the resource text on '\n' alone and hands each line to isNewSection, and otherwise to a split on '='. The doc comment already admits the first weakness: a '\r' at the end of a line is not a space, so removeSpace keeps it. For a file saved with Windows line endings, every value therefore ends in a carriage return. Section headers happen to survive, because getNewSection stops at the first ']'. The texts, however, come back from GetString with a stray '\r' at the end. That is easy to produce just by editing the lang file on another machine, and it is invisible in the file itself.

To make it concrete, take the line "Titre = Bonjour le monde\r". Today the split on '=' yields "Titre " and " Bonjour le monde\r". removeSpace strips the leading space of the value, but the backward pass meets '\r' first, treats it as text, and keeps it. The stored value is "Bonjour le monde\r", and that is what LocalizeText writes into the UI. Once each line has its trailing '\r' dropped before any other check, the same line gives key "Titre" and value "Bonjour le monde", exactly as the LF form does.

The second problem is the exact-one-'=' rule. The current code splits the whole line on '=' and accepts it only when strs.Length is 2. A line like "Lien = a=b" splits into three parts and is skipped without any message. GetString then returns "## Lien" and logs that the ID is missing, even though it is right there in the file. Texts with an equals sign are not exotic: formulas, URLs with query strings and quiz answers all contain one. The natural INI reading is that the first '=' separates key from value and everything after it belongs to the value. With that rule, the example gives key "Lien" and value "a=b". A line without any '=' is still skipped, a blank line is still skipped, and "=abc" still gives an empty key, just as the two-part split does today.

Third, a repeated section header calls theDico.Add with an existing key. Dictionary.Add throws there, so Init never assigns LangSections, checkLang never runs, and every later GetString answers "Error". One stray duplicate "[French]" takes down every language. I would rather continue the existing section. When the header names a section already in theDico, currentDico becomes that dictionary and a warning says the entries are merged. The duplicate-key logic that already exists then covers IDs that appear under both copies of the header: the first value is kept and the duplicate is logged with the same message as today.

Fourth, Unity's TextAsset.text can start with a byte order mark when the file was saved as UTF-8 with BOM. The first line is then "\uFEFF[French]". Its first character is not '[', so isNewSection rejects it and it is read as a key line. currentDico is still null at that point, so every ID up to the second section header is quietly dropped. checkLang then never sees the first language at all, because its section is never created, which points the author in the wrong direction. Dropping a leading '\uFEFF' on the first line only fixes this without touching anything else.

The file also has no comment syntax. Any line without '=' is already ignored, but a note such as "; voir aussi = page 2" would be loaded as a key. '#' cannot serve as the marker, because GetString already turns '#' into a line break inside texts. ';' is the usual INI comment character and does not collide with the '#' and '$' markers. So a line whose first non-space character is ';' becomes a comment. A ';' anywhere else in a line stays part of the key or value, so a text like "Attention ; lire ceci" is untouched.

Finally, a header such as "[ French ]" today yields the section name " French ", with spaces. That fails the SystemLanguage check, and SetLang("French") cannot reach it. Running the section name through the same removeSpace used for keys and values makes the header mean what it visibly says. For "[French]" the name stays "French", so existing files are unaffected.

I considered patching removeSpace to also strip '\r' and tabs. That would change how every key and value is trimmed. It would also still leave '\r' on header lines and lines without '='. Cleaning the line once, right where it comes out of the split, keeps removeSpace exactly as it is, including its documented quirk of returning an all-space input unchanged. I also considered splitting the text on both '\r' and '\n'. That would turn every CRLF ending into an extra empty line, which is harmless, but it would also break a lone '\r' that is meant to be inside a value. Stripping only the trailing '\r' is the narrower change.

The work stays inside the parser. The loop in IniFileToHastable gets a small line-cleaning step, a comment check, and the merge branch for headers. Three small static helpers sit next to getNewSection, in the same style as isNewSection: lower-camel names, explicit loops, French inline remarks. isNewSection and getNewSection themselves are unchanged. After cleaning, "[X]\r" is simply "[X]", which is still too short to count as a header, just as today.

Some comments become false and need mending. The class header has to describe the accepted format. The comment in Init claims that a repeated header makes Dictionary.Add throw and stops loading. The parser's doc comment claims that '\r' is kept. The inline comment about "A=B=C" being skipped also has to go.

Callers will notice a few differences, all intended. Texts from CRLF files lose their trailing '\r'. Lines with several '=' are now loaded. Lines starting with ';' stop producing keys. Bracketed names lose surrounding spaces. A duplicate header no longer makes Init fail. GetString, SetLang, GetLangList and the rest keep their signatures and their behaviour on well-formed input. The existing expectations — "Bonjour le monde", "a\nb c", "## Inconnu", "Hello", and French remaining active after SetLang("Klingon") — hold unchanged for an LF file without comments.

Tests should pin the new cases, each against a small lang resource:
- A CRLF copy of the file returns "Bonjour le monde" with no '\r'.
- "Lien = a=b" gives "a=b".
- A ';' line is not a key: GetString on its would-be ID returns "## " plus that ID.
- A file with two "[French]" headers still loads, and IDs from both halves resolve.
- A file starting with a BOM keeps the IDs of its first section.
- "[ English ]" is reachable as "English".

One edge I checked: a line made only of "\r" cleans to an empty string. It is not a comment, not a header and has no '=', so it is skipped like any blank line.

@@ -1,6 +1,8 @@
 /*
  * Loads the "lang" text resource as INI-style sections, with one section per language holding
- * ID=text pairs. Init must run before the other methods, which otherwise return false, "Error" or
+ * ID=text pairs. Lines may end in "\n" or "\r\n", a line whose first non-space character is ';' is
+ * a comment, only the first '=' of a line separates the ID from its text, and a repeated section
+ * header continues that section. Init must run before the other methods, which otherwise return false, "Error" or
  * an empty list. The current language is kept in mLangue and saved to PlayerPrefs under
  * "UsedLanguage". GetString reads from the current section, and ReApplyLanguage marks every
  * LocalizeText dirty so its Update rewrites the text.
@@ -31,8 +33,8 @@
             return;
         }
 
-        // A repeated section header makes Dictionary.Add throw, so loading stops and checkLang
-        // never runs.
+        // A repeated section header adds its entries to the section it names, so loading goes on
+        // and checkLang runs.
         LangSections = IniFileToHastable(txtAsset);
 
         checkLang();
@@ -258,7 +260,9 @@
     }
 
     /// <summary>
-    /// Splits on '\n' only. A '\r' at the end of a line is not a space, so removeSpace keeps it.
+    /// Splits on '\n' and drops the '\r' left at the end of a line, so files saved with Windows
+    /// line endings give the same texts as the others. A byte order mark before the first line is
+    /// dropped too, and comment lines are skipped.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> IniFileToHastable(TextAsset txtFile)
     {
@@ -273,27 +277,39 @@
         Dictionary<string, string> currentDico = null;
         for (i = 0; i < allLines.Length; i++)
         {
-            iLine = allLines[i];
+            iLine = cleanLine(allLines[i], i == 0);
+
+            // -- commentaire ??
+            if (isCommentLine(iLine))
+                continue;
 
             // -- new SECTION ??
             if (isNewSection(iLine))
             {
-                string section = getNewSection(iLine);
-                currentDico = new Dictionary<string, string>();
-                theDico.Add(section, currentDico);
+                // Spaces inside the brackets are ignored, so "[ French ]" names "French".
+                string section = removeSpace(getNewSection(iLine));
+
+                // A repeated header continues the section it names instead of replacing it.
+                if (theDico.ContainsKey(section))
+                {
+                    Debug.LogWarning("Localisation: la section [" + section + "] apparait plusieurs fois, ses entrees sont regroupees");
+                    currentDico = theDico[section];
+                }
+                else
+                {
+                    currentDico = new Dictionary<string, string>();
+                    theDico.Add(section, currentDico);
+                }
             }
             else
             {
                 // recherche des KEY et VALUE
-                string[] strs = iLine.Split(("=")[0]);
-                // A line must contain exactly one '='. "A=B=C" splits into three parts and is
-                // skipped, as are blank lines and lines without '='.
-                if (strs.Length == 2)
+                string k;
+                string v;
+                // Only the first '=' separates the key from the value, so "A=B=C" gives key "A"
+                // and value "B=C". Blank lines and lines without '=' are skipped.
+                if (splitKeyValue(iLine, out k, out v))
                 {
-                    // suppression des espaces superflux
-                    string k = removeSpace(strs[0]);
-                    string v = removeSpace(strs[1]);
-
                     if (null != currentDico)
                     {
                         // For a duplicate ID in one section, the first value is kept and the
@@ -353,6 +369,57 @@
     }
 
     /// <summary>
+    /// Drops the '\r' that Windows line endings leave at the end of a line and, on the first line,
+    /// a byte order mark, so "[French]\r" and "Titre = Bonjour\r" read like their "\n" forms.
+    /// </summary>
+    static string cleanLine(string line, bool firstLine)
+    {
+        if (firstLine && line.Length > 0 && line[0] == '\uFEFF')
+            line = line.Substring(1);
+
+        if (line.Length > 0 && line[line.Length - 1] == '\r')
+            line = line.Substring(0, line.Length - 1);
+
+        return line;
+    }
+
+    /// <summary>
+    /// A comment line starts with ';' once leading spaces are skipped, for example "  ; titre".
+    /// '#' is not used because it marks a line break inside texts.
+    /// </summary>
+    static bool isCommentLine(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == (";")[0])
+                return true;
+            if (line[i] != (" ")[0])
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the line at its first '=' and trims spaces from both parts, so "Lien = a=b" gives
+    /// "Lien" and "a=b". Returns false when the line has no '='.
+    /// </summary>
+    static bool splitKeyValue(string line, out string key, out string value)
+    {
+        int sep = line.IndexOf(("=")[0]);
+        if (sep < 0)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+
+        // suppression des espaces superflux
+        key = removeSpace(line.Substring(0, sep));
+        value = removeSpace(line.Substring(sep + 1));
+        return true;
+    }
+
+    /// <summary>
     /// Trims spaces in three passes: copy without leading spaces, copy backwards without trailing
     /// spaces, then reverse back. For example, "  key a " gives "key a". Only ' ' is trimmed, so
     /// tabs stay.
